Creating a service call report always allocates four collections for materials, problem codes, repair codes and tax details, even when the code only needs the totals. Lists of reports pay that cost for every item. Creating a report should allocate nothing for collections nobody touches. Callers must still get a usable empty collection on a new report, and any value they assign, including null, must be kept.

The constructor of SCQReport builds four HashSet instances and assigns them through the collection properties. That happens for every report, whatever it is wanted for. ARSalesRep holds a set of SCQReport objects, so reports are kept in groups, and the cost grows with the number of reports. Code that only adds up amounts across such a group probably never opens the child collections, so each report there carries four empty sets for nothing.

I want each set to come into existence when its property is first read. The properties stay virtual, with the same names, types and public setters, and each gets a private backing field. With no constructor work left, I drop the explicit constructor, because the implicit public parameterless one gives callers the same `new SCQReport()`. Sharing one static empty collection would be cheaper still, but it is wrong here: code is allowed to add lines to a new report directly, and those lines would then leak between reports. Swapping HashSet for a lighter list is no better, since it would start accepting duplicates.

The awkward case is null. The existing comment says the setters may replace a collection with null, and today a later read then returns null. A plain "create if null" getter would quietly turn that into an empty set. So each collection also has a bool that its setter turns on, and the getter only creates a set while that bool is off. Four bools per object are much smaller than four sets.

Take a new report on which only SCQReportMaterials is read. Under the present lines four sets exist before the read; under the new ones exactly one is created, and a second read returns that same instance, so a line added through the first read is still there. If SCQReportTaxDetails is set to null and then read, the result is null both before and after. A report whose collections are never read goes from four sets to none. Code that reads all four still pays for four, only later, so the gain is limited to reports that leave at least one of the four default sets uncreated. The opening comment says the class has no behavior, which stops being quite true, so I reword it to say that the class computes nothing.

Two side effects deserve a mention. A first read now writes a field, so two threads reading the same untouched collection at once could briefly see different sets; sharing a report like that without locking is probably not done, but it should be checked. The virtual setters also no longer run during construction, which only matters to a derived class that relies on it. Tests should pin down that each collection on a new report is non-null and empty, that repeated reads give the same instance, that an added line survives, and that an assigned collection or null comes back exactly as given.

@@ -1,7 +1,7 @@
 /*
  * Records the billing totals, travel, mileage, meter and timing figures of one service call's
- * report, together with its material, problem, repair and tax-detail collections. The class has no
- * behavior: every amount is stored as given, so totals such as LaborAmount or TaxAmount are not
+ * report, together with its material, problem, repair and tax-detail collections. The class computes
+ * nothing: every amount is stored as given, so totals such as LaborAmount or TaxAmount are not
  * recomputed when child lines change. Hours are doubles while money is decimal, so code combining
  * them must convert explicitly.
  */
@@ -12,16 +12,14 @@
 {
     public class SCQReport
     {
-        public SCQReport()
-        {
-            // All four collections start empty, never null, so code can add lines to a new report
-            // without checks; the public setters can still replace them later, including with
-            // null.
-            this.SCQReportMaterials = new HashSet<SCQReportMaterial>();
-            this.SCQReportProblemCodes = new HashSet<SCQReportProblemCode>();
-            this.SCQReportRepairCodes = new HashSet<SCQReportRepairCode>();
-            this.SCQReportTaxDetails = new HashSet<SCQReportTaxDetail>();
-        }
+        // Each collection is created empty on its first read, so a report used only for its totals
+        // allocates none, and code can still add lines to a new report without checks. The flags
+        // record that a setter has run, so that an assigned null stays null.
+        private ICollection<SCQReportMaterial> materials;
+        private ICollection<SCQReportProblemCode> problemCodes;
+        private ICollection<SCQReportRepairCode> repairCodes;
+        private ICollection<SCQReportTaxDetail> taxDetails;
+        private bool materialsSet, problemCodesSet, repairCodesSet, taxDetailsSet;
 
         public int CallID { get; set; }
         public string ReportNumber { get; set; }
@@ -100,9 +98,21 @@
         public virtual SCContract SCContract { get; set; }
         public virtual SCDelayCode SCDelayCode { get; set; }
         public virtual SCIncompleteCode SCIncompleteCode { get; set; }
-        public virtual ICollection<SCQReportMaterial> SCQReportMaterials { get; set; }
-        public virtual ICollection<SCQReportProblemCode> SCQReportProblemCodes { get; set; }
-        public virtual ICollection<SCQReportRepairCode> SCQReportRepairCodes { get; set; }
+        public virtual ICollection<SCQReportMaterial> SCQReportMaterials
+        {
+            get { return this.materials ?? (this.materialsSet ? null : (this.materials = new HashSet<SCQReportMaterial>())); }
+            set { this.materials = value; this.materialsSet = true; }
+        }
+        public virtual ICollection<SCQReportProblemCode> SCQReportProblemCodes
+        {
+            get { return this.problemCodes ?? (this.problemCodesSet ? null : (this.problemCodes = new HashSet<SCQReportProblemCode>())); }
+            set { this.problemCodes = value; this.problemCodesSet = true; }
+        }
+        public virtual ICollection<SCQReportRepairCode> SCQReportRepairCodes
+        {
+            get { return this.repairCodes ?? (this.repairCodesSet ? null : (this.repairCodes = new HashSet<SCQReportRepairCode>())); }
+            set { this.repairCodes = value; this.repairCodesSet = true; }
+        }
         /// <summary>
         /// ShTaxFlag and ShTaxFlag1 share a type, and nothing in this class ties either one to
         /// MiscTaxFlagID or TravelTaxFlagID, so which ID each one follows is not set here.
@@ -110,6 +120,10 @@
         public virtual ShTaxFlag ShTaxFlag { get; set; }
         public virtual ShTaxCode ShTaxCode { get; set; }
         public virtual ShTaxFlag ShTaxFlag1 { get; set; }
-        public virtual ICollection<SCQReportTaxDetail> SCQReportTaxDetails { get; set; }
+        public virtual ICollection<SCQReportTaxDetail> SCQReportTaxDetails
+        {
+            get { return this.taxDetails ?? (this.taxDetailsSet ? null : (this.taxDetails = new HashSet<SCQReportTaxDetail>())); }
+            set { this.taxDetails = value; this.taxDetailsSet = true; }
+        }
     }
 }
